When a player leaves the currency conversion dialog through the PvP or base-upgrade button, whoever opened the dialog is told nothing, so an action still waiting on the answer can never be cleaned up. Let the opener optionally be notified when the player leaves that way, before the new screen is switched to. Openers that do not ask for this must see no difference, and the existing close callback must keep its current meaning.

Create takes a single callback, onClose, and Init keeps it in _onClose. The two redirect handlers never touch it: OnGoToPvpClicked and OnGoToBaseUpgradeClicked each call Destroy and then ask ScreensManager for another screen. From the opener's side the dialog just vanishes. If it set something aside while waiting for the answer, such as a pending purchase or a disabled button, it has no signal telling it to let go.

The obvious shortcut is to call _onClose(false) from both handlers. I don't want that. The bool has room for only two answers, and false probably already reads as the player declining the offer. An opener may respond to a refusal by resuming its own flow, which would then compete with the screen switch. It would also change what every present opener receives. A separate, optional callback keeps onClose as it is and lets an opener tell a redirect apart from a refusal. I leave it without an argument, because the need is to learn that the player left, and the destination is the dialog's own business.

The new parameter goes last on Create with a null default. Play.cs calls Create with five positional arguments, and that call still compiles and stores null. Init is private to the class and has this one caller in Create, so there the parameter can be required, which makes it hard to forget to pass it along. Both handlers need the same sequence, so a small helper, LeaveForRedirect, destroys the dialog and then invokes the callback if there is one. Each handler keeps its own SwitchTo call afterwards.

Order matters here. If the callback ran after SwitchTo, the opener's cleanup could run when its own screen is already being torn down, so I run it before the switch. Destroy still comes first, as it does in both handlers today. One consequence is that an exception thrown by the opener's callback would stop the screen switch; I accept that, since swallowing it would hide a fault in the opener. With no callback given, the null check skips the call and the handler does the same two steps as now.

Take Create(CountableItem.Type.tc, 500, 10, false, onClose) followed by OnGoToPvpClicked. Under the present lines the dialog is destroyed, PVPLandingScreen is requested and the opener hears nothing; under the new lines that five-argument call behaves identically. With a sixth argument that sets a flag, the flag is set after Destroy and before PVPLandingScreen is requested, and onClose still isn't called. A test should pin that down for both handlers, checking that the new callback runs, that onClose stays silent, and that leaving the argument out still reaches the target screen.

@@ -27,17 +27,21 @@
 		public GameObject GoToBaseUpgradeButton;
 
 		System.Action<bool> _onClose;
+		System.Action _onRedirect;
 
-		public static CurrencyConversionDialog Create(CountableItem.Type currency, int count, int hcPrice, bool findingOpponent, System.Action<bool> onClose)
+		// onRedirect is optional. It is called when the player leaves through one of the redirect
+		// buttons; onClose is not called in that case.
+		public static CurrencyConversionDialog Create(CountableItem.Type currency, int count, int hcPrice, bool findingOpponent, System.Action<bool> onClose, System.Action onRedirect = null)
 		{
 			var dialog = ModalDialog.CreateFrom(RESOURCE_PATH) as CurrencyConversionDialog;
-			dialog.Init(currency, count, hcPrice, findingOpponent, onClose);
+			dialog.Init(currency, count, hcPrice, findingOpponent, onClose, onRedirect);
 			return dialog;
 		}
 
-		void Init(CountableItem.Type currency, int count, int hcPrice, bool findingOpponent, System.Action<bool> onClose)
+		void Init(CountableItem.Type currency, int count, int hcPrice, bool findingOpponent, System.Action<bool> onClose, System.Action onRedirect)
 		{    
 			_onClose = onClose;
+			_onRedirect = onRedirect;
 			Title.nonLocalizedText = Strings.GetString("LID_CONVERSTION_TITLE");
 
 			bool isTC = false;
@@ -97,15 +101,26 @@
 			Destroy();
 		}
 
+		// Runs before the screen switch, so the opener can clean up while its own screen is still
+		// the current one.
+		void LeaveForRedirect()
+		{
+			Destroy();
+			if (_onRedirect != null)
+			{
+				_onRedirect();
+			}
+		}
+
 		public void OnGoToPvpClicked()
 		{
-			Destroy();
+			LeaveForRedirect();
 			Utils.FindObjectOfType<ScreensManager>().SwitchTo<PVPLandingScreen>();
 		}
 
 		public void OnGoToBaseUpgradeClicked()
 		{
-			Destroy();
+			LeaveForRedirect();
 			Utils.FindObjectOfType<ScreensManager>().SwitchTo<UpgradesScreen>(s => (s as UpgradesScreen).Init(Env.play.GetEquippedBaseDescriptor()));
 		}
 	}
